Subscriptions that we record ourselves through CreateInternal never say whether the hook reactivates itself: AutoReactivateHook stays null, while Status already reads "active" for a created one. The webhook cache lowercases that value when it checks a record, so our own freshly cached records can bring the check down with a NullReferenceException. A record for a newly created hook should read as auto-reactivating ("true"), and one for a conflict or failure as not ("false"). Any other record that was never given a value should also read "false" instead of null. Values that are supplied must come back unchanged.

CreateInternal fills in the id, the status, the token and the rest, but it never assigns AutoReactivateHook. That member is a plain auto-property of type string, so on every record the factory builds it is null. Nothing in the factory signals this, and the result looks complete because Status is set carefully from the AddedResultType.

It matters because of how the records are consumed. The crawl manager adds the result of CreateInternal to its cached webhooks, and the cache code tests Status against "active" and then calls AutoReactivateHook.ToLower() to compare with "true". On null that call throws NullReferenceException. The records most exposed are the healthy ones: with Status equal to "active" the first half of the or-condition is false, so the second half must be evaluated. A null here is therefore a gap in the state the factory promises, not just an untidy default.

Take a call with folder "urn:f1", project "p1", event "dm.version.added", token 7 and Created. Today it gives Id "INTERNAL_urn:f1_dm.version.added", Status "active" and AutoReactivateHook null, and the cache's condition throws once it is reached. With the new lines the same call gives the same Id and Status, and AutoReactivateHook is "true", so both halves of the condition are false and the record passes as in order.

With Conflict instead, Status is "Conflict" and AutoReactivateHook is again null today. The or-condition short-circuits on the status, but the cache has a further check that lowercases the same member, probably inside that very branch, so the exception is only postponed. Under the new lines the value is "false", the comparison with "true" simply reports a difference, and the cache carries on. It may then try to repair the record, which CanModify blocks for anything with the internal prefix; how that refusal surfaces is in the calling code and still has to be checked.

Choosing the values needs some care. For Created I want "true": the cache treats a hook without auto-reactivation as one that needs fixing, so the code that creates hooks probably asks for it. That is an inference, and I should confirm it against the creation request. If creation does not ask for it, "true" would hide a real difference until the server list is read again. For Conflict and Failure I have no such ground. A conflict means some hook is already there whose settings we have not read, and a failure means we did not get one, so "false" is the cautious answer for both.

Setting the value only in the factory would cure the internal records but leave the same trap for any record made with a bare object initializer, which is how the API proxy builds its results. If such code leaves the member out, or passes on a null because a response lacked the attribute, the reader hits the same exception. So I also want the property itself to answer "false" when it has no value. That takes a backing field that starts at "false" and a setter that turns null into "false". Absent and switched off mean the same to the check that reads it.

The alternative is to guard each read in the cache. There are at least two such reads there, and each would have to repeat the decision about what an absent value means. It would also leave a created record looking as though it lacked auto-reactivation, because a guard cannot know that the record came from a successful creation. The factory does know, since it receives the result type. Turning the member into a bool would be cleaner still, but it would break callers that use ToLower, so it stays a string with its internal setter.

I keep the conversion narrow. Only null is replaced; "True", "false" or even an empty string comes back as it was given, and callers go on lowercasing as they do now. An empty string does not throw and already counts as different from "true", so there is no reason to touch it. The visible difference is that code testing this member for null, or showing it as blank, would now meet "false". I expect no such code, but a search is worthwhile before merging.

Tests should pin down the factory for all three result types: "true" for Created, "false" for Conflict and for Failure, with Status still "active", "Conflict" and "Failure". A further case should construct a bare WebHookDetails and expect "false". Because the setter is internal, checking that null becomes "false" and that "True" survives needs a test with access to the assembly's internals.

@@ -1,12 +1,21 @@
 /*
  * Describes one webhook subscription on a project folder. The CreateInternal factory builds
  * records with an "INTERNAL_" id prefix, and CanDelete and CanModify block those records.
+ * AutoReactivateHook always answers with text, never with null: a record that was given no
+ * value reads as "false".
  */
 namespace Dalrafen.SkyScraperMonitor.Models
 {
     public class WebHookDetails
     {
         public enum AddedResultType { Created, Conflict, Failure }
+
+        // The texts that AutoReactivateHook uses when this class has to choose the value itself.
+        private const string AutoReactivateOn = "true";
+        private const string AutoReactivateOff = "false";
+
+        // Starts as "false", so that a record nobody filled in can still be compared safely.
+        private string _autoReactivateHook = AutoReactivateOff;
 
         public string ProjectId { get; set; }
         public string FolderUrn { get; set; }
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Id becomes "INTERNAL_" + folderUrn + "_" + eventType. Status is "active" for Created and
-        /// otherwise the enum name, for example "Conflict".
+        /// otherwise the enum name, for example "Conflict". AutoReactivateHook is "true" for Created
+        /// and "false" for Conflict and Failure.
         /// </summary>
         public static WebHookDetails CreateInternal (string folderUrn, string projectId, string eventType, string extensionsFilter, int tokenId, AddedResultType rT)
         {
@@ -41,8 +51,23 @@
                 CallbackUrl = "https://auth.example/Updates/Index",
                 Id = "INTERNAL_" + folderUrn + "_" + eventType,
                 Status = rT == AddedResultType.Created ? "active" : rT.ToString (),
-                TokenId = tokenId
+                TokenId = tokenId,
+                AutoReactivateHook = AutoReactivateFor (rT)
             };
+        }
+
+        private static string AutoReactivateFor (AddedResultType rT)
+        {
+            switch (rT) {
+                case AddedResultType.Created:
+                    // A hook that was just added counts as in order, like its "active" status.
+                    return AutoReactivateOn;
+
+                default:
+                    // Conflict: the settings of the existing hook are not known here.
+                    // Failure: there is no new hook that could reactivate itself.
+                    return AutoReactivateOff;
+            }
         }
 
         public bool CanDelete
@@ -62,7 +87,21 @@
             }
         }
 
-        public string AutoReactivateHook { get; internal set; }
+        /// <summary>
+        /// Whether the hook reactivates itself, as text. A null counts as "false"; every other
+        /// value is returned exactly as it was set.
+        /// </summary>
+        public string AutoReactivateHook
+        {
+            get
+            {
+                return _autoReactivateHook;
+            }
+            internal set
+            {
+                _autoReactivateHook = value ?? AutoReactivateOff;
+            }
+        }
 
         public static string DefaultExtensionFilter {
             get
